The conversion helpers can replace a PDF's whole document information object and read its modification date, but nothing else. Conversion code cannot read the information a document already carries, read or set single entries such as title, author, creator or producer, read the creation date, or write either date. Stamping a converted file therefore means building a fresh information object and losing every existing entry. We need per-field read and write access to the document information, plus the dates, in the same thin-wrapper style, so metadata can be kept or adjusted entry by entry.

The helpers class is a flat set of single-call forwarders. For document metadata it offers two members. SetDocumentInformation hands a PDDocumentInformation to PDDocument.setDocumentInformation. GetModificationDate returns the Calendar that PDDocumentInformation.getModificationDate gives. There is no way through these helpers to get the information object a loaded document already has. There is no getter or setter for any single entry, no creation date, and no way to write the modification date.

That gap has a practical cost. Code that wants to record which tool produced a converted PDF has only one route through this class: construct a new PDDocumentInformation and replace the existing one wholesale. Any title, author or creation date the source document carried is dropped. Reading the modification date is only possible if the caller already holds an information object, and nothing here supplies one from a document. The asymmetry is plain: one getter and one whole-object setter for a dictionary with many entries.

Take a document whose information dictionary holds Title "Quarterly report" and Author "Finance". Today, to set a Producer value, a caller has to build a new PDDocumentInformation with only Producer and pass it to SetDocumentInformation. The result has Producer set, and Title and Author are gone. With the new wrappers, the caller fetches the existing information from the document and sets Producer on it. Title stays "Quarterly report", Author stays "Finance", and reading the title back gives "Quarterly report".

I keep to the file's own pattern rather than inventing a higher-level API. The file header promises that each wrapper forwards exactly one call and returns the result unchanged, with no shared state and no call order. A combined "stamp metadata" helper that reads, modifies and writes in one go would break that promise. It would also bake policy into a layer that has none. So every new member is one forwarded PDFBox call, and callers compose them.

The first addition sits next to IsDocumentEncrypted. It returns document.getDocumentInformation() for a PDDocument, which gives callers the object the other wrappers operate on. I do not make claims in a comment about whether PDFBox creates an empty dictionary when the trailer lacks one. That is PDFBox's behaviour to document, and this wrapper passes it through unchanged.

Next to SetCalendarTime I add the reverse direction, a getter that returns calendar.getTime() as a java.util.Date. The dates come back as java.util.Calendar. The existing SetCalendarTime already moves a Date into a Calendar, so callers comparing or formatting a creation or modification date need the opposite conversion too. I keep it to the single getTime call rather than converting to a .NET DateTime, because that would be more than one call and would step outside the wrapper rule.

The string entries get paired getters and setters for title, author, creator and producer. Title and author sit right after SetDocumentInformation. Creator and producer follow the date wrappers at the end of the class. I limit the set to these four because they are what a conversion step reads or stamps. The setters follow the convention the header describes for class-bound generics: the value is declared with a class constraint and cast through object to string, exactly as SetDictionaryName and CopyFile do. A non-string argument therefore fails with InvalidCastException at run time, and null passes through as a null string. That matches the existing header text, so that sentence stays true.

For dates, GetModificationDate gains siblings: a setter that forwards a java.util.Calendar to setModificationDate, and a getter and setter for the creation date. The Calendar parameter is a real type constraint, the way SetCalendarTime constrains its arguments, so no cast is involved there.

Edge cases are mostly about absent entries and nulls. The PDFBox string getters return null when the dictionary has no such key. The date getters do the same when the entry is missing. I add a sentence to the file header saying so, since callers of every new getter need to handle null, and a comment inside GetModificationDate making the same point for that method. Passing null to one of the string setters probably removes the entry, because PDFBox's setString hands a null item to setItem, which removes the key. That still has to be checked against the PDFBox build in use, so I do not state it in code. A malformed date string in the dictionary may make the PDFBox date getters throw. The wrappers pass that through unchanged, like every other wrapper here.

I also add a comment on SetDocumentInformation. Once per-field setters exist, it is worth saying at the whole-object setter that it discards every entry the new object lacks, and pointing readers to the per-field wrappers. The behaviour of SetDocumentInformation itself does not change.

Nothing existing is renamed or altered. Callers elsewhere use ExitProcess, the search and enumerator helpers, and the nested GetFullName, and all of those keep their signatures. The new members only add methods under new names, so no existing call can bind differently. The imports already cover PDDocument and PDDocumentInformation, and java.util types are referenced by full name as the file already does. No new using directive is needed.

Each new member follows the file's habit of two trailing unused parameters of short, int or char. Callers elsewhere pass arbitrary values there, such as a char and an int, so the new wrappers must accept the same shape to fit in.

A test should open a small PDF whose information has a title and author. It should fetch the information through the new getter and set a producer. It should then check that the title and author getters still return the original values and the producer getter returns the new one. A second case should set a creation date from a Calendar, read it back, and compare the times via the Date getter. A third should read the creator of a document that lacks one and expect null. A fourth should pass a non-string object to a string setter and expect InvalidCastException, pinning the documented cast behaviour. After saving and reloading, the entries should survive, which confirms the wrappers write to the live dictionary rather than a copy.

@@ -3,7 +3,8 @@
  * (document, font, dictionary, document information) and return its result unchanged. They share
  * no state and need no call order. Generic arguments bound only by class are cast through object
  * to string, so a non-string argument fails at run time with InvalidCastException, while null
- * passes through as a null string.
+ * passes through as a null string. Document information getters return null for an entry the
+ * information dictionary does not hold.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
                 return document.isEncrypted();
             }
 
+            internal static PDDocumentInformation GetDocumentInformation<T0>(T0 document, int unused1, short unused2) where T0 : PDDocument
+            {
+                return document.getDocumentInformation();
+            }
+
             internal static void ExitProcess(int exitCode, short unused1, short unused2)
             {
                 // Environment.Exit ends the whole process, so code after a call to this wrapper
@@ -116,16 +122,91 @@
                 calendar.setTime(date);
             }
 
+            internal static java.util.Date GetCalendarTime<T0>(T0 calendar, char unused1, short unused2) where T0 : java.util.Calendar
+            {
+                return calendar.getTime();
+            }
+
             internal static void SetDocumentInformation<T0, T1>(T1 document, T0 information, int unused1, short unused2)
                 where T0 : PDDocumentInformation
                 where T1 : PDDocument
             {
+                // Replacing the whole information object drops every entry the new object does
+                // not carry; the per-field setters below change single entries in place.
                 document.setDocumentInformation(information);
             }
 
+            internal static string GetInformationTitle<T0>(T0 information, short unused1, char unused2) where T0 : PDDocumentInformation
+            {
+                return information.getTitle();
+            }
+
+            internal static void SetInformationTitle<T0, T1>(T1 information, T0 title, int unused1, char unused2)
+                where T0 : class
+                where T1 : PDDocumentInformation
+            {
+                information.setTitle((string)(object)title);
+            }
+
+            internal static string GetInformationAuthor<T0>(T0 information, char unused1, int unused2) where T0 : PDDocumentInformation
+            {
+                return information.getAuthor();
+            }
+
+            internal static void SetInformationAuthor<T0, T1>(T1 information, T0 author, short unused1, int unused2)
+                where T0 : class
+                where T1 : PDDocumentInformation
+            {
+                information.setAuthor((string)(object)author);
+            }
+
             internal static java.util.Calendar GetModificationDate<T0>(T0 information, short unused1, short unused2) where T0 : PDDocumentInformation
             {
+                // Returns null when the information dictionary has no modification date.
                 return information.getModificationDate();
+            }
+
+            internal static void SetModificationDate<T0, T1>(T1 information, T0 date, char unused1, short unused2)
+                where T0 : java.util.Calendar
+                where T1 : PDDocumentInformation
+            {
+                information.setModificationDate(date);
+            }
+
+            internal static java.util.Calendar GetCreationDate<T0>(T0 information, int unused1, char unused2) where T0 : PDDocumentInformation
+            {
+                return information.getCreationDate();
+            }
+
+            internal static void SetCreationDate<T0, T1>(T1 information, T0 date, short unused1, char unused2)
+                where T0 : java.util.Calendar
+                where T1 : PDDocumentInformation
+            {
+                information.setCreationDate(date);
+            }
+
+            internal static string GetInformationCreator<T0>(T0 information, short unused1, int unused2) where T0 : PDDocumentInformation
+            {
+                return information.getCreator();
+            }
+
+            internal static void SetInformationCreator<T0, T1>(T1 information, T0 creator, char unused1, int unused2)
+                where T0 : class
+                where T1 : PDDocumentInformation
+            {
+                information.setCreator((string)(object)creator);
+            }
+
+            internal static string GetInformationProducer<T0>(T0 information, int unused1, short unused2) where T0 : PDDocumentInformation
+            {
+                return information.getProducer();
+            }
+
+            internal static void SetInformationProducer<T0, T1>(T1 information, T0 producer, short unused1, short unused2)
+                where T0 : class
+                where T1 : PDDocumentInformation
+            {
+                information.setProducer((string)(object)producer);
             }
         }
     }
